The checks that run when the user leaves an amount or quantity cell in the voucher grid only work for positive numbers. A negative amount far beyond the limit is accepted, while the largest permitted amount is rejected as too long once it carries a minus sign. Text that is not a number passes in both kinds of cell without a word. Amounts should have the same limit in either direction, a leading sign should not count towards the length in any of these cells, and non-numeric text should be refused with a message and reset to "0" like other bad entries. Blank cells stay acceptable.

The six lost-focus handlers for amounts and quantities are the first line of defence when someone corrects a voucher row by hand. The four amount handlers share one shape: they read the cell as text, complain if it is longer than 13 characters, then read it as a double and complain if it is greater than 9999999999.99. The two quantity handlers only test for more than 15 characters. Whatever fails is announced in a message box and the cell becomes "0".

The amount limit is one-sided. The comparison is a plain greater-than against a positive number, so no negative value can ever trip it. Negative amounts are ordinary in vouchers, since a reversal is probably entered that way, so this is not an exotic input. Only the length test stands in the way of a huge negative figure, and it measures characters, not size.

The length test has the opposite fault. It counts the minus sign as one of the 13 characters. The limit 9999999999.99 is itself exactly 13 characters long, so the 13 was evidently chosen to fit it, and its negative counterpart needs 14. The user is told that the data is too long for an amount whose positive twin is fine.

Two inputs make this concrete. With "-99999999999" in JFTOTAL, a minus and eleven nines, the text has 12 characters, so the length test passes, and the value is below the positive limit, so the second test passes too. The cell keeps an amount about ten times over the limit. Under the new lines the length without the sign is 11, the absolute value 99999999999 exceeds 9999999999.99, and the user gets the existing message about the value being too large, with the cell set to "0".

With "-9999999999.99" the present lines see 14 characters, show the 13-character message and reset the cell. Under the new lines the length without the sign is 13, which is not over the maximum, and the absolute value equals the limit without exceeding it, so the entry stays. The positive "9999999999.99" is accepted both before and after, which is the symmetry I want.

The third gap is text that is not a number. StringToDouble swallows any conversion failure and returns 0, and 0 is well under the limit, so an amount of "12a" passes silently. The quantity handlers never try to read a number at all. A stray letter, or full-width digits left over from an input method, therefore stays in the cell until something later notices it. The server-side data check may catch some of this, but the moment the user leaves the cell is the better time to say so.

I could fix the sign by wrapping the comparison in Math.Abs in each amount handler and adjusting each length test. That means repeating the same correction four times, with two near copies for the quantities, and the copies already differ only in the column name. Since every handler needs the same sequence of blank, length, number and size, I prefer one shared check that takes the column and its limits, with two thin wrappers for amounts and quantities. The handlers then state only which column they guard.

Their names and signatures have to stay. The form attaches OnJFTOTALLostFocus to column6 and OnDFTOTALLostFocus to column7 as ordinary event handlers, and the other four are probably hooked up in the same way. Only the bodies change, so the wiring keeps compiling and firing as it does today.

Reading the number needs to distinguish failure from zero, which the current helper cannot do because both come back as 0. Double.TryParse gives exactly that distinction. I considered decimal, which suits money better, but its default parsing refuses exponent notation, so "1e9" would start to fail for no reason the task gives. Staying with double also keeps the comparison against the same literal. The one oddity is that the text "NaN" can parse successfully and then slips through every comparison, so I treat it as not a number.

The order of the tests matters for what the user reads. Length comes first, as now, so fourteen digits in an amount cell still produce the 13-character message and not the one about size. The number test comes next, then the size. Each failure returns at once, so a single bad entry yields a single message box. The existing texts for length and size stay word for word; only the non-numeric case needs a new one.

Blank cells deserve care. Today an empty string passes both amount tests, because its length is 0 and the failed conversion probably becomes 0. If I let blank text reach the parser, clearing a cell would suddenly raise an error, so blank returns early and leaves the cell alone. That also covers a missing value, where the present code would fail on reading Length. The early return additionally guarantees at least one character before the sign is inspected.

For quantities I keep the 15-character maximum and add no practical size limit, since the present code has none and nothing suggests what it should be. The sign no longer counts, so a minus followed by fifteen digits is accepted where today it is sixteen characters and is reset. Passing Double.MaxValue as the ceiling lets both kinds share the same method without a special flag.

Resetting to "0" loses what the user typed, which is a little harsh for a single mistyped letter. Still, that is how the length and size failures already behave, through ModifySelectRowData, and a third kind of failure with its own treatment would be more confusing than helpful. One thing to check is the culture: TryParse uses the client's current one, and the grid's own conversion probably does as well, but a client with a decimal comma should be tried.

Tests should drive the handlers with a selected row and pin the cell value afterwards. For an amount column, "9999999999.99" and "-9999999999.99" stay, "10000000000" and "-10000000000" become "0", "12a" becomes "0", and an empty string stays empty. For a quantity column, fifteen digits with and without a minus stay, sixteen digits become "0", and so does "12a". Running the amount cases against all four amount columns guards against a handler pointing at the wrong one, which is the easiest mistake to make in this kind of consolidation.

@@ -504,100 +504,100 @@
             // The whole row is written back at the selected index so the grid shows the new value.
             Form.gridVoucher.ModifyRowData(sIndex, sRowData, true);
         }
-        //数据长度不能过大
-        private void Greater13(string gridColumn)
+        //金额：不计正负号最多13位，绝对值不能超过9999999999.99
+        private const int AmountMaxLength = 13;
+        private const double AmountMaxValue = 9999999999.99;
+        //数量：不计正负号最多15位，不限制数值大小
+        private const int QuantityMaxLength = 15;
+
+        //录入无效时提示原因，并将单元格重置
+        private void RejectCell(string gridColumn, string message)
         {
             // The message comes first, then the cell is reset to "0".
-            MessageBox.Show("数据长度不能超过13位，请重新录入。");
+            MessageBox.Show(message);
             ModifySelectRowData(gridColumn, "0");
         }
-        //数据值过大
-        private void SoBig(string gridColumn)
-        {
-            // Same reset as Greater13, used when the value rather than the text length is too
-            // large.
-            MessageBox.Show("数据值过大，请重新录入。");
-            ModifySelectRowData(gridColumn, "0");
-        }
-        //将string装换成Double
-        private Double StringToDouble(string gridColumn)
-        {
-            // Any failure to read the value as a double yields 0, so text that cannot be read as a
-            // number passes the size checks below.
-            try
-            {
-                return Form.gridVoucher.SelectedRowData.GetValue<Double>(gridColumn);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+        //数据长度，不包括最前面的正负号
+        private int LengthWithoutSign(string text)
+        {
+            // The decimal point still counts, so "9999999999.99" and "-9999999999.99" both give
+            // 13. The text must not be empty.
+            bool hasSign = text[0] == '-' || text[0] == '+';
+            return hasSign ? text.Length - 1 : text.Length;
+        }
+        //检查选中行的数字单元格：长度、是否为数字、数值大小
+        private void CheckNumberCell(string gridColumn, int maxLength, double maxValue, string lengthMessage)
+        {
+            string text = Form.gridVoucher.SelectedRowData.GetValue<string>(gridColumn);
+            // A blank cell is accepted as it is.
+            if (text == null || text.Trim().Length == 0)
+                return;
+
+            // Each failure returns at once, so one bad entry shows only one message.
+            if (LengthWithoutSign(text) > maxLength)
+            {
+                RejectCell(gridColumn, lengthMessage);
+                return;
+            }
+            double value;
+            // "NaN" can be parsed but would pass every comparison, so it is refused here.
+            if (!Double.TryParse(text, out value) || Double.IsNaN(value))
+            {
+                RejectCell(gridColumn, "录入的数据不是有效的数字，请重新录入。");
+                return;
+            }
+            // The limit applies to positive and negative values alike.
+            if (Math.Abs(value) > maxValue)
+                RejectCell(gridColumn, "数据值过大，请重新录入。");
+        }
+        //检查金额
+        private void CheckAmountCell(string gridColumn)
+        {
+            CheckNumberCell(gridColumn, AmountMaxLength, AmountMaxValue, "数据长度不能超过13位，请重新录入。");
+        }
+        //检查数量
+        private void CheckQuantityCell(string gridColumn)
+        {
+            CheckNumberCell(gridColumn, QuantityMaxLength, Double.MaxValue, "数据长度过大。");
         }
 
         //借方金额01
         internal void OnJFTOTALLostFocus(object sender, EventArgs e)
         {
-            // Text length is checked first, then the numeric limit. For example, "10000000000" has
-            // 11 characters and passes the length check, but 1e10 > 9999999999.99, so it is reset
-            // to "0".
-            if (Form.gridVoucher.SelectedRowData.GetValue<string>("JFTOTAL").Length > 13)
-            {
-                Greater13("JFTOTAL");
-            }
-            if (StringToDouble("JFTOTAL") > 9999999999.99)
-                SoBig("JFTOTAL");
+            // For example, "10000000000" and "-10000000000" both pass the length check with 11
+            // digits, but exceed the amount limit, so either is reset to "0".
+            CheckAmountCell("JFTOTAL");
         }
         //贷方金额02
         internal void OnDFTOTALLostFocus(object sender, EventArgs e)
         {
             // Same limits as the debit amount.
-            if (Form.gridVoucher.SelectedRowData.GetValue<string>("DFTOTAL").Length > 13)
-            {
-                Greater13("DFTOTAL");
-            }
-            if (StringToDouble("DFTOTAL") > 9999999999.99)
-                SoBig("DFTOTAL");
+            CheckAmountCell("DFTOTAL");
         }
         //外币借方03
         internal void OnwJFTOTALLostFocus(object sender, EventArgs e)
         {
             // Same limits as the debit amount.
-            if (Form.gridVoucher.SelectedRowData.GetValue<string>("wJFTOTAL").Length > 13)
-            {
-                Greater13("wJFTOTAL");
-            }
-            if (StringToDouble("wJFTOTAL") > 9999999999.99)
-                SoBig("wJFTOTAL");
+            CheckAmountCell("wJFTOTAL");
         }
         //外币贷方04
         internal void OnwDFTOTALLostFocus(object sender, EventArgs e)
         {
             // Same limits as the debit amount.
-            if (Form.gridVoucher.SelectedRowData.GetValue<string>("wDFTOTAL").Length > 13)
-            {
-                Greater13("wDFTOTAL");
-            }
-            if (StringToDouble("wDFTOTAL") > 9999999999.99)
-                SoBig("wDFTOTAL");
+            CheckAmountCell("wDFTOTAL");
         }
         //借方数量05
         internal void OnjfqytLostFocus(object sender, EventArgs e)
         {
-            // Quantities only get a length limit of 15 characters and no value check.
-            if (Form.gridVoucher.SelectedRowData.GetValue<string>("jfqty").Length > 15)
-            {
-                MessageBox.Show("数据长度过大。");
-                ModifySelectRowData("jfqty", "0");
-            }
+            // Quantities must be numbers of at most 15 characters without the sign; they have no
+            // amount limit.
+            CheckQuantityCell("jfqty");
         }
         //贷方数量06
         internal void OndfqtyLostFocus(object sender, EventArgs e)
         {
-            if (Form.gridVoucher.SelectedRowData.GetValue<string>("dfqty").Length > 15)
-            {
-                MessageBox.Show("数据长度过大。");
-                ModifySelectRowData("dfqty", "0");
-            }
+            // Same limits as the debit quantity.
+            CheckQuantityCell("dfqty");
         }
 
         #region DataGrid的类型之间的联动修改
